IsMoNotFound and IsDuplicateName only recognise faults by the SOAP fault name or element name. An exception built from a LocalizedMethodFault carrying the same error answers false, so callers mishandle it. Both checks should return true for those faults too, with name-based results unchanged.

IsMoNotFound compares VcExceptionReason with "ManagedObjectNotFoundFault", and IsDuplicateName compares the name of the VcFaultDetails node with DUPLICATE_NAME_FAULT. Both describe how a fault looks when a direct call fails with a SOAP fault. The same errors can also arrive as a LocalizedMethodFault, which the exception holds in mVcFault. In that form there is probably no stored fault name, and the detail node is probably the generic "fault" element, so neither comparison can match. CreateReplicaTask branches on IsDuplicateName and RemoveUnusedReplicaTask on IsMoNotFound, so a false answer sends them down the wrong path.

I test the runtime type of mVcFault.fault first and fall back to the existing comparison. The alternative is to compare more strings, for example the type name recorded in the serialized detail. That depends on how the XML is written, including a possible namespace prefix, and it misses derived fault types. A type test on the object avoids both problems. I leave VcExceptionReason alone rather than filling it in for these faults, because PropertyCollectorUpdateTracker compares it with a literal name and other readers may do the same.

Take an exception wrapping a VimApi.DuplicateName whose detail node is named "fault". Today "fault" is compared with "DuplicateNameFault" and the result is false; with the type test it is true. An exception with the stored name "ManagedObjectNotFoundFault" and no fault object gives true today and still does, because mVcFault is null and the string comparison decides.

If mVcFault is set but its fault is null, the type test is false and the old comparison runs. The comment saying that a null or empty name gives false no longer holds by itself, so it has to be reworded, as does the one about missing details. The fault object probably does not survive serialization, so the new answers should be relied on only before that. Tests should pin down both fault types wrapped in a LocalizedMethodFault, an unrelated wrapped fault that gives false for both checks, and the two existing name-based matches.

@@ -617,8 +617,15 @@
       /// </summary>
       public bool IsMoNotFound()
       {
-         // Exact, case-sensitive comparison with the stored fault name; a null or empty name gives
-         // false.
+         // A fault delivered as a LocalizedMethodFault has no stored fault name, so the fault
+         // object is tested first. The type test also matches subclasses.
+         if (mVcFault != null && mVcFault.fault is VimApi.ManagedObjectNotFound)
+         {
+            return true;
+         }
+
+         // Otherwise an exact, case-sensitive comparison with the stored fault name decides; a
+         // null or empty name gives false.
          return string.Equals(VcExceptionReason, "ManagedObjectNotFoundFault");
       }
 
@@ -635,8 +642,15 @@
       /// </summary>
       public bool IsDuplicateName()
       {
-         // Compares XmlNode.Name, which includes any namespace prefix, case-sensitively; no
-         // details gives false.
+         // The details node of a LocalizedMethodFault is the generic "fault" element, so the
+         // fault object is tested first. The type test also matches subclasses.
+         if (mVcFault != null && mVcFault.fault is VimApi.DuplicateName)
+         {
+            return true;
+         }
+
+         // Otherwise compares XmlNode.Name, which includes any namespace prefix,
+         // case-sensitively; no details gives false.
          return VcFaultDetails != null &&
             string.Equals(VcFaultDetails.Name, DUPLICATE_NAME_FAULT);
       }
